Loading a second map into a MapData that already holds one gives a mixture of both. The new header sits beside grid, block and area rows from the old map, and the old navigation and deleted-image positions can survive. A load that breaks off part way also spoils the next load on that object. After read, everything taken from the buffer should belong to that buffer alone, with no navigation if none was requested. A failed parse should leave the previous map and MapConfig untouched. First loads, mapId and defaultAreaFlag stay as they are.

I start from what read promises. Its closing lines set position and position2 back to 0, and the comment there says this lets the same instance read another buffer from byte 0. So reuse of one MapData is intended. The rest of the method does not hold up that intention, because only the cursors and the scratch array are put back, while the data of the earlier map mostly stays where it is.

The clearest case is the grid. The header values are plain assignments, so gridXNum and gridYNum always describe the newest buffer. The rows, however, go in through gridData.Add and blockData.Add, and the summary above read says outright that these lists, and areaData too, are never cleared. After a second read the sizes describe one map and the first rows of the lists belong to another.

Take a first map of two rows and a second of three. Under the present lines gridYNum ends up as 3 while gridData holds five rows, and gridData[0] and gridData[1] still come from the first map. Row 0 of the second map sits at index 2. With the new lines gridData holds exactly three rows, and index 0 is row 0 of the second map.

This matters because MapUtil and CurrentMapPanel index mapData.gridData[y] directly, and MapUtil compares y with gridYNum first. In the example that comparison passes for 0, 1 and 2, so nothing fails loudly. The caller simply gets the flags of a map that is no longer loaded, which is much harder to notice than an exception.

The other leftovers depend on the buffer and on the flag. delList is cleared, but only inside the branch that runs when bytes remain at the end, so a second map without that block inherits the positions of the first. The nav field is assigned only when isreset is true, so a later read with isreset false keeps an agent built from a different map.

There is a second cause with the same effect, namely a read that does not reach its end. The cursor reset stands in the last lines, so an exception from a short buffer skips it. By the time the grid loop starts, position has gone past seven shorts and another 40 bytes, which is 54. If the grid is cut off there, the next read begins at byte 54 or later and takes cellWidth out of grid data.

The smallest remedy would be to clear the four lists at the top of read and zero the cursors there. That cures the mixing, but it throws away a good map before I know whether the new one can be read. A truncated buffer would then leave a new header over a partly filled grid, and the object would be neither the old map nor the new one. I would rather not trade one mixture for another.

So I parse the whole buffer into local variables first and store the results only once the last value has been read. Setting the cursors to 0 moves to the start of read, where it protects against whatever the previous call left behind, and the reset at the end is no longer needed. The comment on the cursor fields says they must be 0 on entry, so it has to change as well.

For the lists I have a choice between assigning the freshly parsed ones and refilling the existing ones. Today read never replaces a list object, and the fields are public, so other code may be holding a reference to one. I keep the objects, calling Clear and then AddRange on each. The cost is a copy of row references, which is tiny beside parsing the rows themselves.

The order around rest needs care. Today it runs before NavMeshAgent2D is constructed, so that MapConfig already holds the sizes of this map, and MapConfig does take gridHeight, cellWidth and cellHeight from the instance. I keep that order but move both calls behind the storing step. If rest still ran in the middle of parsing, it would publish the old sizes, or publish a map whose remaining bytes turn out to be unreadable.

That move has a visible side. rest now runs after the area block and the trailing positions have been parsed, and it does not run at all when one of them cannot be read. Before, MapConfig would already have been switched to the broken map by then. The exception itself still reaches the caller as it does now, since I catch nothing. Whether updateMapData looks at the areas should be checked, but finding them complete is probably harmless.

I set nav to null before the isreset test. With isreset false the object then has no agent, which is honest, since the cells are skipped in that mode. With isreset true the field is empty while rest runs, just as on a first load, and then receives the new agent. The cells are still built before rest, as they are today, so they see the same state of MapConfig as before.

For an instance that is read once from a sound buffer the result is the same as today: the same header, the same rows in the same order, the same constructor arguments including the two values of 100. MapDraw works that way, creating a new MapData, reading it with true and setting defaultAreaFlag afterwards. I leave mapId and defaultAreaFlag alone, because they come from the caller and not from the bytes, and the summary should say so.

A test should read two buffers of different height into one object with isreset false and check that the row counts of gridData and blockData equal gridYNum and that row 0 comes from the second buffer. The second buffer should lack the area and position blocks, so that areaData and delList must come out empty. Another case should read a good buffer, then a truncated one that throws, and confirm that the first map is intact and that a third, sound buffer loads correctly.

@@ -48,7 +48,8 @@
         /// </summary>
         private byte[] tReadByte;
         /// <summary>
-        /// Both cursors must be 0 when read starts; read resets them when it finishes.
+        /// read sets both cursors to 0 before it takes the first byte, so a read that broke off
+        /// half way does not shift the next one.
         /// </summary>
         private int position = POSITION_START;
         private int position2 = 0;
@@ -60,28 +61,39 @@
         }
 
         /// <summary>
-        /// gridData, blockData and areaData are only appended to here, never cleared, and mapId is
-        /// not set by read.
+        /// Replaces everything an earlier read has stored: header, grids, areas, nav and delList.
+        /// The whole buffer is parsed before any of it is stored, so a buffer that cannot be
+        /// parsed leaves the previous map as it was. With isreset false nav ends up null. mapId
+        /// and defaultAreaFlag belong to the caller and are not set by read.
         /// </summary>
         public void read(byte[] br, bool isreset = true)
         {
+            // Start from byte 0 even if the previous read threw before its end.
+            position = POSITION_START;
+            position2 = 0;
+
+            List<int[]> tGridData = new List<int[]>();
+            List<int[]> tBlockData = new List<int[]>();
+            List<int[]> tAreaData = new List<int[]>();
+            List<Vector2> tDelList = new List<Vector2>();
+
             //读头
-            cellWidth = readData(br, LENGTH_SHORT);
-            cellHeight = readData(br, LENGTH_SHORT);
-            gridXNum = readData(br, LENGTH_SHORT);
-            gridYNum = readData(br, LENGTH_SHORT);
-            gridWidth = readData(br, LENGTH_SHORT);
-            gridHeight = readData(br, LENGTH_SHORT);
-            connectedPointY = readData(br, LENGTH_SHORT);
+            int tCellWidth = readData(br, LENGTH_SHORT);
+            int tCellHeight = readData(br, LENGTH_SHORT);
+            int tGridXNum = readData(br, LENGTH_SHORT);
+            int tGridYNum = readData(br, LENGTH_SHORT);
+            int tGridWidth = readData(br, LENGTH_SHORT);
+            int tGridHeight = readData(br, LENGTH_SHORT);
+            int tConnectedPointY = readData(br, LENGTH_SHORT);
 
             position += 40;
 
             //读文件
-            for (int i = 0; i < gridYNum; i++)
-            {
-                int[] tMapGridList = new int[gridXNum];
-                int[] blockIndexs = new int[gridXNum];
-                for (int j = 0; j < gridXNum; j++)
+            for (int i = 0; i < tGridYNum; i++)
+            {
+                int[] tMapGridList = new int[tGridXNum];
+                int[] blockIndexs = new int[tGridXNum];
+                for (int j = 0; j < tGridXNum; j++)
                 {
                     // The low byte is the grid flag and the high byte the block index: 0x0307
                     // gives flag 7 and block 3. Shorts are signed, so 0x8105 reads as -32507,
@@ -90,13 +102,13 @@
                     tMapGridList[j] = data & 0xff;
                     blockIndexs[j] = data >> 8;
                 }
-                gridData.Add(tMapGridList);
-                blockData.Add(blockIndexs);
-            }
-
+                tGridData.Add(tMapGridList);
+                tBlockData.Add(blockIndexs);
+            }
+
+            ArrayList navList = new ArrayList();
             if (isreset)
             {
-                ArrayList navList = new ArrayList();
                 // The cell count is read at position, so position now points at the first vertex.
                 int tNum = readData(br, LENGTH_INT);
                
@@ -117,12 +129,6 @@
                     cell.links[2] = readData(br, LENGTH_INT, false);
                     navList.Add(cell);
                 }
-                // This runs MapConfig.updateMapData before the nav agent is built, so MapConfig
-                // already holds this map's sizes.
-                rest();
-                nav = new NavMeshAgent2D(navList, gridWidth, gridHeight, 100, 100);
-
-
             }
             else
             {
@@ -138,12 +144,12 @@
             if (br.Length > position2)
             {
                 position2 += 54;
-                for (int i = 0; i < gridYNum; i++)
-                {
-                    int[] areaIndexs = new int[gridXNum];
-                    for (int j = 0; j < gridXNum; j++)
+                for (int i = 0; i < tGridYNum; i++)
+                {
+                    int[] areaIndexs = new int[tGridXNum];
+                    for (int j = 0; j < tGridXNum; j++)
                         areaIndexs[j] = readData(br, LENGTH_BYTE, false);
-                    areaData.Add(areaIndexs);
+                    tAreaData.Add(areaIndexs);
                 }
             }
 
@@ -153,21 +159,44 @@
             {
                 position = position2;
                 int tNum = readData(br, LENGTH_INT);
-                delList.Clear();
                 for (int i = 0; i < tNum; i++)
                 {
                     // C# evaluates arguments left to right, so the first int read becomes x and
                     // the second y.
-                    delList.Add(new Vector2(readData(br, LENGTH_INT), readData(br, LENGTH_INT)));
-                }
-            }
-
-
-            // Resetting both cursors lets the same instance read another buffer from byte 0.
-            position = 0;
-            position2 = 0;
+                    tDelList.Add(new Vector2(readData(br, LENGTH_INT), readData(br, LENGTH_INT)));
+                }
+            }
 
             tReadByte = null;
+
+            // Everything is parsed, so the previous map can be replaced now. The list objects stay
+            // the same ones, because other code may hold on to them.
+            cellWidth = tCellWidth;
+            cellHeight = tCellHeight;
+            gridXNum = tGridXNum;
+            gridYNum = tGridYNum;
+            gridWidth = tGridWidth;
+            gridHeight = tGridHeight;
+            connectedPointY = tConnectedPointY;
+
+            gridData.Clear();
+            gridData.AddRange(tGridData);
+            blockData.Clear();
+            blockData.AddRange(tBlockData);
+            areaData.Clear();
+            areaData.AddRange(tAreaData);
+            delList.Clear();
+            delList.AddRange(tDelList);
+
+            // An agent from an earlier read does not fit this map.
+            nav = null;
+            if (isreset)
+            {
+                // This runs MapConfig.updateMapData before the nav agent is built, so MapConfig
+                // already holds this map's sizes.
+                rest();
+                nav = new NavMeshAgent2D(navList, gridWidth, gridHeight, 100, 100);
+            }
         }
 
         /// <summary>
